The character-creation scene can be opened for a single party order, but its result always replaces every stored member, and the stored party can only be checked as a whole. That makes it awkward to build or redo a party one member at a time. Let a caller ask, when opening the scene for one order, that the other stored members stay untouched. Let callers also find out whether a given order is filled and which order is still empty. A partly made party must not be applied automatically. Callers that do not ask for this see no change.

Load and Start already take a partyOrder, and Load hands the scene an onlyCharaNum, probably the slot that goes with that order. So opening the scene for one member is an established use. The result side does not follow it. The finish callback is always SetInfo, and its loop runs from 0 up to PARTY_PLAYER_MEMBER_MAX and stores every entry under i + 1, whatever order the scene was opened for.

The cause is that the order is forgotten once the scene starts. SetInfo receives only two arrays, a name array and a desc array, and nothing in them says which entry the player actually worked on. Whatever the scene puts in the other entries, probably defaults or placeholders, lands on top of members that were stored earlier. A caller who wants to redo one member has to save and restore the rest by hand.

The check has the same all-or-nothing shape. IsValidInfo walks the orders from 1 to the maximum and returns false at the first empty one, but it does not say which one that was. A caller going through the party member by member wants two answers: is this order done, and which order comes next. Both are already computed in that loop and then thrown away.

To put numbers on it, suppose the maximum is 4 and the stored names are A, B, C and D. The scene is opened for order 2 and finishes with the names P, X, Q and R. Under the present loop the stored party becomes P, X, Q, R. With the new option only entry 1 is read and stored under order 2, so the party becomes A, X, C, D. Without the option the result is still P, X, Q, R.

I make this an option, keepOthers, defaulting to false, rather than changing what a single-order scene does. The title flow opens the scene with order 1, and the scene code waits until IsValidInfo holds for the whole set. If a single-order result suddenly filled only one slot, that wait would probably never end. An optional trailing parameter keeps calls such as Load(saloon, partyOrder) and Start(true) compiling and meaning the same thing.

For carrying the order to the finish step, a static field is the obvious alternative, but it would outlive the scene and could be stale by the time a result arrives. Capturing partyOrder in the callback that Load registers ties the order to that one scene. The lambda has the same two parameters as SetInfo and calls a void method, so it should fit the same delegate type without touching the scene class.

When keepOthers is set but partyOrder is 0 or negative, there is no single member to protect others from. I let that case fall through to the ordinary SetInfo registration, so it stores everyone. The alternative, refusing to open, would surprise a caller who passes the flag along with a default order. The upper bound needs nothing new, because Load already turns away an order above PARTY_PLAYER_MEMBER_MAX before it creates a scene.

The storing itself goes into a private SetMemberInfo. It reads entry partyOrder - 1 and stores it under partyOrder, which is the same mapping as i + 1 in SetInfo. If either array is null it stores nothing. It relies on the scene returning full-length arrays in single-order mode too, which SetInfo's loop already demands today. What still has to be checked in the scene is that the edited member really sits at its own slot and not at entry 0.

Both storing paths need the shared info object, created on first use. Rather than repeat the block that assigns a new euiCharaMakeInfo, I move it into GetOrCreateInfo and let SetInfo call that. The object is still created only when the manager holds none, so a second single-order scene writes into the object the first one left. That persistence is exactly what lets a party build up over several scenes.

Immediate apply is the part that could go wrong. The header says Apply starts at once when UI.SceneMode is nonzero, which is reasonable when every slot has just been written. After a single-order result the set may have gaps, and Apply on empty entries is probably not something it expects. So SetMemberInfo applies only when the scene mode is nonzero and IsValidInfo says every order is filled. Replacing one member of a complete party therefore still applies at once.

On the query side I add IsValidInfo with a partyOrder argument and GetEmptyOrder, which returns the lowest empty order or 0 when none is left. The parameterless IsValidInfo becomes a comparison of GetEmptyOrder with 0. With no shared object every order counts as empty, so it still returns false, and with any gap it is false as before. An order outside 1 to the maximum is simply not valid, without asking the info object about it.

Take an empty start with a maximum of 4 and the scene opened for order 1 with the option on. Today all four slots are written and only the overall check can be asked. Afterwards order 1 alone is stored, IsValidInfo(1) is true, IsValidInfo() is false and GetEmptyOrder() gives 2. Once the remaining three orders are made the same way it gives 0. This assumes GetInfo on the shared object returns null for an order never stored, which the existing check already leans on but which deserves confirming.

The 0 from GetEmptyOrder needs a warning, because 0 passed to Load means no single order. A caller looping over empty orders has to stop at 0 instead of opening another scene, so I say that in its comment. The header and the comment beside the callback registration also need care, since SetInfo is no longer the only method that can receive the result. The scene itself waits on IsUpdateInfo somewhere, and with no apply started that wait should probably end straight away.

Tests should pin down the default first: a single-order scene opened without the option still stores every entry. With it, a complete party keeps its other three members and applies when the scene mode is nonzero, while a partial party is stored but not applied. I would also cover null arrays leaving the store alone, the option combined with order 0 storing everyone, and the order query for 0, for the maximum and for one past it.

@@ -4,6 +4,9 @@
  * registers SetInfo as its finish callback, so the finished names and appearance descriptions are
  * copied into that shared info object. Apply on that object starts at once only when UI.SceneMode
  * is nonzero. Otherwise a caller checks IsValidInfo, then calls ApplyInfo and polls IsUpdateInfo.
+ * When Load is given a single party order and keepOthers, it registers SetMemberInfo instead: only
+ * that member is stored, the others stay as they are, and the immediate Apply waits until no order
+ * is empty. GetEmptyOrder tells which member is still to be made.
  * ClearInfo drops the shared object.
  */
 using UnityEngine;
@@ -16,9 +19,12 @@
 	{
 		private const int DefaultPartyOrder = 0;
 
-		public static void Start(bool saloon, int partyOrder = 0)
-		{
-			euiCharaMake ui = Load(saloon, partyOrder);
+		/// <summary>
+		/// Loads the scene and displays it at once. The arguments are those of Load.
+		/// </summary>
+		public static void Start(bool saloon, int partyOrder = 0, bool keepOthers = false)
+		{
+			euiCharaMake ui = Load(saloon, partyOrder, keepOthers);
 			if (ui != null)
 			{
 				ui.Disp();
@@ -28,8 +34,11 @@
 		/// <summary>
 		/// Returns null and creates nothing when partyOrder exceeds PARTY_PLAYER_MEMBER_MAX or when
 		/// a scene of this type already exists, so a second call never opens a duplicate.
-		/// </summary>
-		public static euiCharaMake Load(bool saloon, int partyOrder = 0)
+		/// With keepOthers, a scene opened for a single party order stores only that member and
+		/// leaves the other stored members untouched. Without a single order (0 or less) the flag
+		/// has no effect and every member is stored.
+		/// </summary>
+		public static euiCharaMake Load(bool saloon, int partyOrder = 0, bool keepOthers = false)
 		{
 			if (GAMEDEFINE.PARTY_PLAYER_MEMBER_MAX < partyOrder)
 			{
@@ -45,8 +54,16 @@
 			euiCharaMake ui = SingletonMonoBehaviour<nguiMng>.instance.AddScene<euiCharaMake>(-1);
 			ui.onlyCharaNum = onlyCharaNum;
 			ui.saloonMode = saloon;
-			// SetInfo receives the scene's result when it finishes.
-			ui.SetCallbackFinish(SetInfo);
+			// The registered method receives the scene's result when it finishes.
+			if (keepOthers && 0 < partyOrder)
+			{
+				// The order is captured, so the result goes to the member this scene was opened for.
+				ui.SetCallbackFinish((name, desc) => SetMemberInfo(partyOrder, name, desc));
+			}
+			else
+			{
+				ui.SetCallbackFinish(SetInfo);
+			}
 			ui.StartScene();
 			return ui;
 		}
@@ -77,11 +94,7 @@
 			{
 				return;
 			}
-			euiCharaMakeInfo info = SingletonMonoBehaviour<nguiMng>.instance.charaMakeInfo;
-			if (info == null)
-			{
-				info = (SingletonMonoBehaviour<nguiMng>.instance.charaMakeInfo = new euiCharaMakeInfo());
-			}
+			euiCharaMakeInfo info = GetOrCreateInfo();
 			for (int i = 0; i < GAMEDEFINE.PARTY_PLAYER_MEMBER_MAX; i++)
 			{
 				info.SetInfo(i + 1, name[i], desc[i]);
@@ -94,6 +107,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores only entry partyOrder - 1, under partyOrder. Load guarantees that the order lies
+		/// between 1 and PARTY_PLAYER_MEMBER_MAX. If either array is null, nothing is stored.
+		/// </summary>
+		private static void SetMemberInfo(int partyOrder, string[] name, AvatarBase.DESC[] desc)
+		{
+			if (name == null || desc == null)
+			{
+				return;
+			}
+			int slot = partyOrder - 1;
+			GetOrCreateInfo().SetInfo(partyOrder, name[slot], desc[slot]);
+			// Other orders may still be empty here, so the immediate apply waits for a full party.
+			if (UI.SceneMode != 0 && IsValidInfo())
+			{
+				ApplyInfo();
+			}
+		}
+
+		private static euiCharaMakeInfo GetOrCreateInfo()
+		{
+			euiCharaMakeInfo info = SingletonMonoBehaviour<nguiMng>.instance.charaMakeInfo;
+			if (info == null)
+			{
+				info = (SingletonMonoBehaviour<nguiMng>.instance.charaMakeInfo = new euiCharaMakeInfo());
+			}
+			return info;
+		}
+
 		public static bool IsMaking()
 		{
 			return SingletonMonoBehaviour<nguiMng>.instance.IsActiveScene<euiCharaMake>();
@@ -101,21 +143,39 @@
 
 		public static bool IsValidInfo()
 		{
-			euiCharaMakeInfo info = SingletonMonoBehaviour<nguiMng>.instance.charaMakeInfo;
-			if (info == null)
+			// A single empty slot makes the whole set invalid.
+			return GetEmptyOrder() == 0;
+		}
+
+		/// <summary>
+		/// Tells whether the member of one party order is stored. An order outside 1 to
+		/// PARTY_PLAYER_MEMBER_MAX is never valid.
+		/// </summary>
+		public static bool IsValidInfo(int partyOrder)
+		{
+			if (partyOrder < 1 || GAMEDEFINE.PARTY_PLAYER_MEMBER_MAX < partyOrder)
 			{
 				return false;
 			}
-			// Orders run from 1 to the maximum, matching the i + 1 used by SetInfo. A single empty
-			// slot makes the whole set invalid.
+			euiCharaMakeInfo info = SingletonMonoBehaviour<nguiMng>.instance.charaMakeInfo;
+			return info != null && info.GetInfo(partyOrder) != null;
+		}
+
+		/// <summary>
+		/// Returns the lowest party order with no stored member, or 0 when every order is filled.
+		/// Do not pass that 0 on to Load, where it means that no single order is chosen.
+		/// </summary>
+		public static int GetEmptyOrder()
+		{
+			// Orders run from 1 to the maximum, matching the i + 1 used by SetInfo.
 			for (int i = 1; i <= GAMEDEFINE.PARTY_PLAYER_MEMBER_MAX; i++)
 			{
-				if (info.GetInfo(i) == null)
+				if (!IsValidInfo(i))
 				{
-					return false;
+					return i;
 				}
 			}
-			return true;
+			return 0;
 		}
 
 		public static euiCharaMakeInfo GetInfo()
